A component can carry several names in its Name, such as "Rtu/Master", and callers can already read the individual names or look up their position. There is no way to change them, though. Anyone who wants to rename one half has to take the string apart, put it back together and know which separator belongs between the parts. Please let callers replace all the names at once, set the name at a given position, or rename an existing one. A name that would itself be split apart must be refused. Existing reads and the saved form must stay as they are.

Name is one string attribute in the XML, and GetNames turns it into individual names by splitting on '/'. GetDualName and GetDualIndex then work by position or by text. All of that is reading. Nothing goes the other way, so a caller holding an array from GetNames has no matching call to hand it back to.

The consequence is that a caller wanting to turn "Rtu/Master" into "Rtu/Slave" has to join the parts itself and write the slash literally. The separator is a bare character inside GetNames, so that knowledge would be repeated outside the class. Nothing would catch a new part that contains a slash either: putting "A/B" in the second position gives "Rtu/A/B", which reads back as three names, and whatever used to sit at a later position has moved.

The natural home for the writing side is next to the reading side. I add SetNames as the inverse of GetNames, SetDualName as the counterpart of GetDualName, and RenameDualName for callers that know the current text and not the position. The separator becomes a private constant used for splitting, joining and checking, so the three cannot drift apart.

I considered storing the names as an array or a collection and building Name from it. That would be tidier in isolation, but Name is the serialized attribute with a default of an empty string, and callers assign it directly, for example with "Rtu/Master". Keeping the single string as the only state means there is nothing to synchronise, and the saved XML keeps its shape. The new members are all methods, so the serializer has nothing additional to write.

SetNames refuses a null array, a null element and any element containing the separator. It checks every element before it assigns Name, so a bad entry in the last position does not leave the component half renamed. An empty array is accepted and yields an empty Name, since joining nothing gives an empty string. GetNames on that result returns one empty name, not zero, because that is how splitting an empty string behaves. That one array therefore does not survive the round trip, and I accept this because a single string cannot tell the two apart.

For SetDualName the interesting question is a position past the last name. Throwing would be defensible, but GetDualName answers such a position with an empty string, so reading treats a missing name as an empty one. Writing should follow the same idea. The array grows to reach the position and any gap is filled with empty names, after which GetDualName returns exactly what was written.

Take a component named "Rtu". Today, giving it a second name means composing "Rtu/Master" by hand and assigning it. With the new method, SetDualName(1, "Master") finds one name, grows the array to two, and Name becomes "Rtu/Master". SetDualName(2, "Backup") on the original "Rtu" produces "Rtu//Backup", with an empty name in the middle so that the requested position is honoured.

Writing an empty name past the end is the one case where growing would be silly. Reading that position already gives an empty string, so SetDualName returns without touching Name, and "Rtu" does not turn into "Rtu/". Blanking an existing position is different: SetDualName(1, "") on "Rtu/Master" gives "Rtu/", because the position exists and the caller asked for it to be empty. Someone who wants the position gone can pass a shorter array to SetNames.

A negative position has no sensible reading, so SetDualName throws ArgumentOutOfRangeException for it before doing anything else. This matters a little more than usual here, because GetDualIndex reports a missing name as Int32.MinValue. A caller who feeds that result straight into SetDualName gets a clear refusal that names the index argument.

RenameDualName wraps the common pairing of lookup and write, and deals with that sentinel itself. On "Rtu/Master", renaming "Master" to "Slave" finds position 1 and leaves Name as "Rtu/Slave", returning true. Renaming "Remote" finds nothing, returns false and leaves Name alone. I prefer a boolean to an exception because the lookup it rests on already treats a missing name as an ordinary answer.

The replacement text in RenameDualName is checked before the lookup, so an invalid new name is refused whether or not the old one exists. Otherwise the same faulty call would pass silently on one component and fail on another. A null current name is left to GetDualIndex, which throws ArgumentNullException for it today; I call the parameter dualName in the new method too, so the name carried by that exception should fit both.

I do not reject duplicates. Renaming "Rtu" to "Master" on "Rtu/Master" gives "Master/Master", and a plain assignment to Name can presumably produce the same string already. Forbidding it only in the new methods would make them stricter than the property they write to. The rename acts on the single position that GetDualIndex returns, and the comment on the lookup now says that this is the first match.

Existing callers should see no difference. GetNames splits on the same character, only through the constant, and the signatures of GetDualName and GetDualIndex do not change; they gain comments that state what they return for a missing name, since the new methods lean on those answers. I leave a null Name alone as well: the two position-based methods go through GetNames and fail there as it does now, whereas SetNames never reads the old value and so can replace it.

Tests should pin the round trip first: SetNames with "Rtu" and "Master" gives "Rtu/Master", and GetNames returns both parts. After that come setting within range, setting past the end with and without a gap, and the empty name past the end that changes nothing. The refusals deserve cases that also assert Name is untouched afterwards, particularly an array whose last element contains a slash. For the rename, a hit, a miss and an invalid replacement for a missing name cover the order of the checks.

@@ -12,6 +12,13 @@
 	[XmlType ( TypeName = "Component") ]
 	public class TSComponent : ICloneable
 	{
+		#region Class Constants
+		/// <summary>
+		/// Separates the individual dual names within the Name property.
+		/// </summary>
+		private const char DualSeparator = '/';
+		#endregion
+
 		#region Class Fields
 		private string	name;
 		private uint	wordsPer;
@@ -26,7 +33,8 @@
 
 		#region Class Properties
 		/// <summary>
-		/// The name of the component.
+		/// The name of the component.  It may hold several dual names,
+		/// separated by '/'.
 		/// </summary>
 		[XmlAttribute()]
 		[DefaultValue("")]
@@ -234,11 +242,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Splits the name of the component into its dual names.
+		/// </summary>
 		public string[] GetNames()
 		{
-			return Name.Split( '/' );
-		}
-
+			return Name.Split( DualSeparator );
+		}
+
+		/// <summary>
+		/// Replaces all the dual names of the component.  The name is left
+		/// unchanged if any of the new names is not valid.
+		/// </summary>
+		/// <param name="names">The dual names, in order.  An empty array
+		/// gives the component an empty name.</param>
+		public void SetNames( string[] names )
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException( "names" );
+			}
+
+			foreach ( string dualName in names )
+			{
+				CheckDualName( dualName, "names" );
+			}
+
+			Name = String.Join( DualSeparator.ToString(), names );
+		}
+
+		/// <summary>
+		/// Returns the dual name at a position, or an empty string when
+		/// the component has no name that far along.
+		/// </summary>
 		public string GetDualName( int index )
 		{
 			string[]	names;
@@ -255,6 +291,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the dual name at a position and keeps the others.
+		/// </summary>
+		/// <param name="index">The position of the name.  When it is past
+		/// the last name, the positions between are given empty names.</param>
+		/// <param name="dualName">The new name, without a separator.</param>
+		public void SetDualName( int index, string dualName )
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+
+			CheckDualName( dualName, "dualName" );
+
+			string[]	names;
+
+			names = GetNames();
+
+			if (index >= names.Length)
+			{
+				// A missing name already reads as an empty string.
+				if (dualName.Length == 0)
+				{
+					return;
+				}
+
+				int	oldLength = names.Length;
+
+				Array.Resize( ref names, index + 1 );
+
+				for (int i=oldLength; i<index; i++)
+				{
+					names[i] = String.Empty;
+				}
+			}
+
+			names[index] = dualName;
+			SetNames( names );
+		}
+
+		/// <summary>
+		/// Returns the position of the first dual name which matches, or
+		/// Int32.MinValue when there is none.
+		/// </summary>
 		public int GetDualIndex( string dualName )
 		{
 			if (dualName == null)
@@ -277,6 +358,44 @@
 			return Int32.MinValue;
 		}
 
+		/// <summary>
+		/// Renames the first dual name which matches and keeps the others.
+		/// </summary>
+		/// <param name="dualName">The current name.</param>
+		/// <param name="newName">The new name, without a separator.</param>
+		/// <returns>False if the component has no such dual name.</returns>
+		public bool RenameDualName( string dualName, string newName )
+		{
+			CheckDualName( newName, "newName" );
+
+			int	index = GetDualIndex( dualName );
+
+			if (index == Int32.MinValue)
+			{
+				return false;
+			}
+
+			SetDualName( index, newName );
+			return true;
+		}
+
+		/// <summary>
+		/// Refuses a dual name which could not be read back as one name.
+		/// </summary>
+		private static void CheckDualName( string dualName, string paramName )
+		{
+			if (dualName == null)
+			{
+				throw new ArgumentNullException( paramName );
+			}
+
+			if (dualName.IndexOf( DualSeparator ) >= 0)
+			{
+				throw new ArgumentException(
+					"A dual name cannot contain '" + DualSeparator + "'.", paramName );
+			}
+		}
+
 		public object Clone()
 		{
 			return new TSComponent( this );
